InjectMessageAsync hands the caller's own byte array to the command it builds and then awaits the execution. A caller that reuses or clears its buffer while the returned task is still pending can therefore change a message that is already under way, and the device may receive bytes that were never meant to be injected. The message that is injected should be the one the array held when the method was called, whatever happens to the array afterwards. Null and empty messages should be treated as they are today, and the documentation should state this guarantee.

InjectMessageAsync does two things: it asks _commandFactory for a command built from toRadio and message, and it awaits _commandProcessor.ExecuteCommandAsync on that command. The array goes into CreateCommand as is, and the existing comment says so. From then on the caller and the command may share one mutable array. Nothing in the method separates the two, and the documentation of the message parameter says only that it is the message.

The sharing matters because the method is asynchronous. At the first await that does not finish at once, control returns to the caller, who holds a pending task and still owns the array. Filling that buffer with the next message is a natural thing to do for someone sending several in a row. If the command turns its payload into wire bytes only when the processor gets to it, it reads whatever the array holds by then. Whether the factory already serialises or copies inside CreateCommand still has to be checked, but this method should not rest its correctness on that.

Take an array holding 0x01, 0x02, 0x03. The caller starts the injection and, before the task completes, writes 0xFF to index 0. Under the present lines the command was given that very array, so any later read of it yields 0xFF, 0x02, 0x03. With a copy taken at the start of the call, the command holds a separate array that still reads 0x01, 0x02, 0x03, and the write touches only the caller's buffer. The failure is nasty because it depends on timing: a quick execution hides it, and a slow one sends a mixed message without any error.

The remedy is to take a snapshot before the command is created. An async method runs synchronously up to its first incomplete await, so a copy made ahead of CreateCommand is finished before the caller gets control back. Taking it any later, for instance after the await begins, would leave the same window open. I put the copying in a small private static helper, which keeps the method body at a copy, a create and an await, and gives the null rule one obvious home.

I considered only documenting that the array must stay untouched until the task completes. That would be cheap, but it leaves the trap in place and relies on every caller reading the remark. Copying inside the factory is the other option, yet the promise belongs to the asynchronous method whose signature takes the array, and this is where the boundary between caller and pending work lies. The price is one extra allocation of the message length per call, which I accept for a single injected message.

Null needs care, because copying would otherwise throw on it here, before the factory sees it. Today null goes straight to CreateCommand, and whatever happens then is the factory's decision, so the helper returns null for null. An empty array becomes another empty array of length 0 and reaches the factory as before. I add no validation, since refusing such input would be a different behaviour that nobody asks for. The comment claiming that the array is passed as is becomes false, so it has to be reworded, while its remark about the parameter order stays true.

For callers the signature does not move, and LamarrProtocol and PiccoloProtocol, which both create the class with a parameterless constructor, compile as they do now. The class is marked obsolete in favour of InjectMessageV1, but it is still constructed there, so correct behaviour is still worth having. The one thing a collaborator could notice is that the factory receives an equal array rather than the same instance.

A test should use a fake processor whose task stays pending and a fake factory that records the array it is given. After calling the method with 0x01, 0x02, 0x03, it overwrites the source and asserts that the recorded bytes are unchanged. Two further cases should pin that null arrives as null and that an empty array arrives empty, with toRadio passed through untouched in each.

@@ -10,6 +10,11 @@
     /// <req id="3775526"/>
     /// <req id="3775527"/>
     /// <req id="3775584"/>
+    /// <remarks>
+    /// The message to inject is fixed at the moment of the call. The caller keeps ownership of
+    /// the array it passes in, and may reuse or clear it while the injection is still pending,
+    /// without any effect on the bytes that are injected.
+    /// </remarks>
     /// <seealso cref="INfmiInjectMessageCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
@@ -32,6 +37,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes a snapshot of the message bytes, so that a pending command does not depend on
+        /// the array that the caller passed in.
+        /// </summary>
+        /// <param name="message">The message as passed in by the caller.</param>
+        /// <returns>
+        /// A new array with the same bytes, or <c>null</c> if the message is <c>null</c>.
+        /// </returns>
+        private static byte[] SnapshotMessage(byte[] message)
+        {
+            // Null is handed on unchanged, so that the factory still decides what to do with it.
+            if (message == null)
+            {
+                return null;
+            }
+
+            var snapshot = new byte[message.Length];
+            Array.Copy(message, snapshot, message.Length);
+            return snapshot;
+        }
         #endregion
 
         #region Constructor & Destructors
@@ -88,16 +114,21 @@
         /// <summary>
         /// Injects the message asynchronous.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">
+        /// The message. Its bytes are copied before this method returns to the caller, so later
+        /// changes to the array do not affect the injected message.
+        /// </param>
         /// <param name="toRadio">if set to <c>true</c> [to radio].</param>
         /// <returns>A Task.</returns>
         /// <req id="3775584"/>
         public async Task InjectMessageAsync(bool toRadio, byte[] message)
         {
             // The parameter order is toRadio first, then message, which differs from the order in
-            // the doc comment. The array is passed as is, and it is not checked here for null or
-            // empty.
-            var command = _commandFactory.CreateCommand(toRadio, message);
+            // the doc comment. The message is not checked here for null or empty.
+            // The copy has to be taken before the first await: after that the caller may have
+            // control again and can overwrite the array while the command is still pending.
+            var messageSnapshot = SnapshotMessage(message);
+            var command = _commandFactory.CreateCommand(toRadio, messageSnapshot);
             // Awaited with ConfigureAwait(false). Only completion or failure reaches the caller.
             await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
